After the player levels up, the stamina counter can finish its fly-in animation showing the old level's maximum. If the animation's end event arrives before stamina has been drawn, it fails outright. The maximum after the slash should always match the player's current level.

The stamina maximum lives in the field tablevo, which the SP case of showText fills from the player's level at the moment it draws. When a stamina fly finishes, the SP suffix is built from that same field without looking at the level again. The number being animated and the maximum behind it therefore have different ages: callers assign _sp.count directly, which refreshes the amount but does nothing for tablevo.

Suppose showText ran when the level row had a powerUp of 120, and the player has since reached a level whose row says 125. With count at 30, the present lines pass "/120" to numeric.valueTo, so the label presumably ends at "30/120". Reading the row at that point passes "/125" instead. The other failure is a stamina fly ending before the SP case has ever run: tablevo is still null, so tablevo.powerUp throws a NullReferenceException. With a fresh lookup the suffix no longer depends on an earlier draw, and the animation runs to whatever count holds.

I could reload tablevo just before building the suffix, but that leaves two copies of the lookup and a field whose only purpose is to go stale. Calling showText at the end of the fly is worse, because it writes _data.m_sp back into count and could discard the amount a caller has just assigned. One small method that returns the slash and the current maximum, used by both the draw and the animation, lets the field go away and keeps the two formats identical.

The drawn text for an unchanged level stays the same, "30/120" in the example, and the suffix for other types remains empty. The lookup now happens once per finished stamina fly, which should be cheap for a table read, though that is worth checking. A test should raise the level between the draw and the end of the fly and expect the new maximum, then end a stamina fly with no prior draw and expect no exception.

@@ -54,11 +54,6 @@
         [SerializeField]
         Text _text;
 
-        /// <summary>
-        /// Level table row for the player's level. Only the SP branch of showText loads it, and
-        /// flyUpEnd reads its powerUp for the SP suffix.
-        /// </summary>
-        LevelVO tablevo;
         UI_CurrencyData _data;
 
         /// <summary>
@@ -157,9 +152,7 @@
                 case Enum_CurrencyItemType.SP:
 					// Stamina is shown against the maximum from the level table, e.g. m_sp 30 with
 					// powerUp 120 gives "30/120".
-					proto.Player player = GameProxy.m_PlayerInfo.playervo;
-					tablevo= DataBase.GetData<LevelVO>(player.lev.ToString());
-                    _text.text = _data.m_sp.ToString() + "/" + tablevo.powerUp;
+                    _text.text = _data.m_sp.ToString() + getSpSuffix();
                     count = _data.m_sp;
                     // Passing its own type makes initCount's filter pass, so NumericLogic is
                     // seeded with the count just stored.
@@ -306,11 +299,21 @@
             // Keeps the stamina format during the animation, e.g. ending at "30/120" instead of
             // "30".
             if (temptype == Enum_CurrencyItemType.SP.ToString()) {
-                end = "/" + tablevo.powerUp;
+                end = getSpSuffix();
             }
             numeric.valueTo(tempCount,false,GameConfig.ROOT_CANVAS.GetComponent<MonoBehaviour>(),end);
 
             return true;
+        }
+        /// <summary>
+        /// "/" plus the stamina maximum. The level row is looked up on every call, because the
+        /// player may have levelled up since the item was last drawn.
+        /// </summary>
+        string getSpSuffix()
+        {
+            proto.Player player = GameProxy.m_PlayerInfo.playervo;
+            LevelVO levelvo = DataBase.GetData<LevelVO>(player.lev.ToString());
+            return "/" + levelvo.powerUp;
         }
     }
 }
